The printer settings dialog throws away whatever the user typed when it is closed by Cancelar, Esc or the window's X. There is no warning and nothing on screen shows that anything differs from what is saved. One slip of the mouse can lose a rewritten footer message or a set of new phone numbers.

The dialog should show while it is open that there are unsaved changes. Closing it with pending changes should name the settings that changed and offer three choices: save, discard, or stay. If that save fails, the dialog stays open.

Right now the dialog has two ways out. BtCanelar_Click just calls Close(). BtSalvar_Click reads the controls through Ler(), copies them onto the live config and persists them. The close button in the title bar and Esc take the same silent path as Cancelar. Nothing records what the controls held when Load finished, so the form cannot know whether closing loses anything. The only feedback while editing is the preview thumbnail, and it says nothing about saved versus unsaved.

The fix starts with a baseline. I need a snapshot of the screen right after Load and a way to compare the current screen with it. Ler() already builds a full DadosImpressao from the controls, and Copiar already walks every readable and writable property by reflection. A comparison can use that same property walk and call object.Equals on each pair of values. The properties are strings, ints and an enum, so value equality is what I want.

The baseline should not be the stored config itself, even though comparing against ConfigImpr.ImprNormal or ImprTermica looks tempting. Load changes values on the way in. Valor clamps each font size to its box's range. MsgInferior has its line breaks rewritten. A logo path whose file is gone is shown as empty. Comparing against the stored object would report phantom changes before the user touched anything. For example, a stored FontNome of 24 displays as 20, and the dialog would immediately claim "tamanho do nome" changed. So the baseline is Ler() taken at the end of Load, plus the paper-width box value held separately. That width lives in ConfigImpr.TpImpr_Ter_A4_A5, not in DadosImpressao, and is saved by its own call.

The snapshot must be taken before Carregando is cleared. The change handlers are attached earlier in Load, but they all return while Carregando is true. Once it turns false, the first real change compares against a baseline that already exists. Until Load ends the baseline is null, and the comparison returns an empty list, so a form closed before loading never prompts.

For the on-screen mark, I keep the subtitle's original text in a field set in the constructor. A small refresh method then writes either that text or that text plus " — alterações não salvas" into LbSub. The window title is not a good place for the mark, because Tela.EstilizarDialogo probably restyles the dialog and the title may not even be visible.

The refresh has to run on every edit. AgendarPrevia is already the single funnel for the text boxes, CbUf, the four font and logo boxes and the radio buttons, so calling the refresh there, after the Carregando check, covers those. Three inputs bypass it: the paper-width box, the thermal maximum box and the logo path box. The path box is changed only by the two logo buttons, which call AtualizarPrevia directly. These three get their own handlers that only refresh the mark. This keeps the existing comment true, since changing the width or the maximum still does not reschedule the preview. Running Ler() plus a reflection walk on each keystroke is negligible for a form this size.

The prompt belongs in FormClosing, subscribed in the constructor next to the Disposed handler. Cancelar, Esc (if it maps to BtCanelar) and the X all end up there, so no single button needs its own check. I only ask when CloseReason is UserClosing. A Windows shutdown or an application exit should not be held up by a modal question. Form.Close() called from code also reports UserClosing, which is why the save path must leave no differences behind before it closes.

To make saving callable from the prompt, the body of BtSalvar_Click becomes a method that returns whether everything was persisted. The missing-logo check returns false after its warning. A failed SaveConfig restores copiaAntiga as before and returns false. On success, the new DadosImpressao becomes the baseline at once, because that part is already on disk. The paper width is then written. If SaveTipoImpr_Ter_A4_A5 fails, the method returns false without updating the width baseline, so the subtitle mark stays and the width still shows as unsaved. BtSalvar_Click keeps its current visible behaviour: on success it shows "Salvo com sucesso" and closes; otherwise it stays open, as the early returns do today. The closing prompt then sees no differences and lets the form go without asking again.

The prompt uses MessageBox with YesNoCancel. Yes saves, and if that save fails, e.Cancel is set so the typed values survive. No closes and discards, which is today's behaviour. Cancel keeps the dialog open. The message lists the changed settings by readable names from a static dictionary keyed with nameof on the DadosImpressao properties, so a renamed property breaks compilation instead of quietly losing its label. A property missing from the dictionary falls back to its own name. The width gets "largura do papel" only in normal mode, because in thermal mode that box is disabled and keeps its designer value.

A worked example: the user opens the normal printer dialog, changes the Nome font from 12 to 14, edits the e-mail, and clicks Cancelar. Today the form closes and both changes are gone. With the new lines, the subtitle already reads with the unsaved mark. Clicking Cancelar brings up "Há alterações não salvas em: e-mail, tamanho do nome." followed by the save question. The order follows the reflection walk, which is not guaranteed to match declaration order, but the list stays readable. Choosing Sim persists exactly what BtSalvar would have persisted.

A second example: a stored logo path points to a deleted file with the Logo header type. Load shows the path as empty with RbLogo checked, and that state is the baseline. Closing right away asks nothing, which is correct because the user changed nothing and nothing is lost. If the user instead clicks the remove-logo button, RbNome becomes checked, the header type differs from the baseline, and the prompt names "tipo de cabeçalho".

Some edge cases still need care. If the user edits a value and then types the original back, the comparison finds equality and the mark disappears, which is better than a plain dirty flag. Phone boxes with incomplete masks read as empty in both snapshots, so half-typing and then clearing a number is not a change. NomeImpressora always comes from the stored config in Ler(), so it never differs. Properties that Ler() does not set keep their defaults in both snapshots.

A test should pin down four things. Load followed by close does not prompt, even with out-of-range sizes stored. A single field change produces exactly one label. A failed SaveConfig keeps the form open and keeps the mark. A successful save followed by Close() neither prompts nor shows the mark.

@@ -25,6 +25,40 @@
 	/// change.
 	/// </summary>
 	private readonly System.Windows.Forms.Timer TimerPrevia = new() { Interval = 250 };
+	/// <summary>
+	/// What the screen showed right after Load (or after the last successful save); closing
+	/// compares against it to know whether something would be lost. Null until Load ends.
+	/// </summary>
+	private DadosImpressao? Original;
+	/// <summary>Paper width shown after Load, or the last one saved successfully.</summary>
+	private decimal LarguraOriginal;
+	/// <summary>Subtitle without the unsaved-changes mark.</summary>
+	private readonly string TextoSub;
+	/// <summary>Names shown to the user for each setting when listing unsaved changes.</summary>
+	private static readonly Dictionary<string, string> Rotulos = new()
+	{
+		[nameof(DadosImpressao.Nome)] = "nome",
+		[nameof(DadosImpressao.MsgSuperior)] = "mensagem superior",
+		[nameof(DadosImpressao.MsgInferior)] = "mensagem inferior",
+		[nameof(DadosImpressao.Ender)] = "endereço",
+		[nameof(DadosImpressao.Bairro)] = "bairro",
+		[nameof(DadosImpressao.Municipio)] = "município",
+		[nameof(DadosImpressao.Uf)] = "UF",
+		[nameof(DadosImpressao.Email)] = "e-mail",
+		[nameof(DadosImpressao.Cel_1)] = "celular 1",
+		[nameof(DadosImpressao.Cel_2)] = "celular 2",
+		[nameof(DadosImpressao.Cel_3)] = "celular 3",
+		[nameof(DadosImpressao.MostrarFrenteCel_1)] = "texto do celular 1",
+		[nameof(DadosImpressao.MostrarFrenteCel_2)] = "texto do celular 2",
+		[nameof(DadosImpressao.MostrarFrenteCel_3)] = "texto do celular 3",
+		[nameof(DadosImpressao.FontNome)] = "tamanho do nome",
+		[nameof(DadosImpressao.FontCliente)] = "tamanho do cliente",
+		[nameof(DadosImpressao.FontCabeçario)] = "tamanho do cabeçalho",
+		[nameof(DadosImpressao.MaxProdTermica)] = "máximo de produtos na térmica",
+		[nameof(DadosImpressao.TipoCabeçario)] = "tipo de cabeçalho",
+		[nameof(DadosImpressao.LimiteLogo)] = "limite do logo",
+		[nameof(DadosImpressao.PathLogo)] = "logo"
+	};
 
 	public Visualização(bool _ImpressaoNormal)
 	{
@@ -33,9 +67,10 @@
 		Tela.EstilizarDialogo(this, BtSalvar, BtCanelar, Tela.Azul, false, true);
 		Tela.EstilizarBotao(BtCaminhoLogo);
 		Tela.EstilizarBotao(BtTirarLogo);
-		LbSub.Text = ImpressaoNormal
+		TextoSub = ImpressaoNormal
 			? "Impressora normal (A4 e A5) — também vale para os PDFs e as fotos"
 			: "Impressora térmica (cupom)";
+		LbSub.Text = TextoSub;
 		// A largura do papel só vale para papel normal; o máximo de produtos só para a térmica.
 		UpDonwLarguraPapel.Enabled = ImpressaoNormal;
 		UpDownMaxProdTermica.Enabled = !ImpressaoNormal;
@@ -44,6 +79,9 @@
 		TimerPrevia.Tick += (_, _) => { TimerPrevia.Stop(); AtualizarPrevia(); };
 		// The last preview bitmap is otherwise only disposed when AtualizarPrevia replaces it.
 		Disposed += (_, _) => { TimerPrevia.Dispose(); PicPrevia.Image?.Dispose(); };
+		// Cancelar, Esc and the window's X all pass through here; unsaved changes are confirmed
+		// first.
+		FormClosing += Visualização_FormClosing;
 	}
 
 	private void Visualização_Load(object sender, EventArgs e)
@@ -117,8 +155,19 @@
 			// filter schedules once per switch.
 			rb.CheckedChanged += (_, _) => { if (rb.Checked)AgendarPrevia(); };
 		}
-		// Cleared only after every value and handler is set; the first preview is drawn at once
-		// instead of waiting for the timer.
+		// These only refresh the unsaved-changes mark; the logo path box is changed by the logo
+		// buttons, which rebuild the preview themselves.
+		foreach (NumericUpDown n in new NumericUpDown[] { UpDonwLarguraPapel, UpDownMaxProdTermica })
+		{
+			n.ValueChanged += (_, _) => AtualizarMarca();
+		}
+		TxtCaminhoLogo.TextChanged += (_, _) => AtualizarMarca();
+		// The baseline is what the screen shows now, not the stored config: clamped sizes, a
+		// missing logo or rewritten line breaks are not changes the user made.
+		Original = Ler();
+		LarguraOriginal = UpDonwLarguraPapel.Value;
+		// Cleared only after every value, handler and the baseline are set; the first preview is
+		// drawn at once instead of waiting for the timer.
 		Carregando = false;
 		AtualizarPrevia();
 	}
@@ -132,9 +181,20 @@
 		{
 			return;
 		}
+		AtualizarMarca();
 		// Stop then Start resets the countdown, so continuous typing keeps postponing the rebuild.
 		TimerPrevia.Stop();
 		TimerPrevia.Start();
+	}
+
+	/// <summary>Mostra no subtítulo se há alterações ainda não salvas.</summary>
+	private void AtualizarMarca()
+	{
+		if (Carregando || IsDisposed)
+		{
+			return;
+		}
+		LbSub.Text = Alterações().Count > 0 ? TextoSub + " — alterações não salvas" : TextoSub;
 	}
 
 	/// <summary>O que esta na tela, no mesmo formato do cadastro (NomeImpressora vem da configuração atual).</summary>
@@ -300,12 +360,50 @@
 		AtualizarPrevia();
 	}
 
+	/// <summary>Antes de fechar, pergunta o que fazer com as alterações não salvas.</summary>
+	private void Visualização_FormClosing(object? sender, FormClosingEventArgs e)
+	{
+		// Windows shutting down or the application exiting is not asked about.
+		if (e.CloseReason != CloseReason.UserClosing)
+		{
+			return;
+		}
+		List<string> alteracoes = Alterações();
+		if (alteracoes.Count == 0)
+		{
+			return;
+		}
+		DialogResult r = MessageBox.Show(this,
+			"Há alterações não salvas em: " + string.Join(", ", alteracoes) + "." + Environment.NewLine + Environment.NewLine + "Salvar antes de fechar?",
+			"Alterações não salvas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		if (r == DialogResult.Yes)
+		{
+			// A failed save keeps the dialog open so nothing typed is lost.
+			e.Cancel = !Salvar();
+		}
+		else if (r == DialogResult.Cancel)
+		{
+			e.Cancel = true;
+		}
+	}
+
 	private void BtCanelar_Click(object sender, EventArgs e)
 	{
 		Close();
 	}
 
 	private void BtSalvar_Click(object sender, EventArgs e)
+	{
+		if (!Salvar())
+		{
+			return;
+		}
+		Global.Aviso("Salvo com sucesso");
+		Close();
+	}
+
+	/// <summary>Grava o que está na tela; falso se algo impediu (logo sumido ou falha ao gravar).</summary>
+	private bool Salvar()
 	{
 		DadosImpressao novo = Ler();
 		// Blocks saving only when a logo header points to a non-empty path that is missing; an
@@ -313,7 +411,7 @@
 		if (novo.TipoCabeçario != TipoCabeçario.Nome && novo.PathLogo.Length > 0 && !File.Exists(novo.PathLogo))
 		{
 			Global.Aviso("O arquivo do logo não foi encontrado. Escolha de novo ou tire o logo.");
-			return;
+			return false;
 		}
 
 		DadosImpressao atual = ImpressaoNormal ? ConfigImpr.ImprNormal : ConfigImpr.ImprTermica;
@@ -325,20 +423,25 @@
 		if (!ConfigImpr.SaveConfig(ImpressaoNormal ? TipoPapel.Normal : TipoPapel.Térmica))
 		{
 			Copiar(copiaAntiga, atual);
-			return;
-		}
-		// Paper width is saved only after the main config succeeded; a failure here returns and
-		// keeps the dialog open.
+			return false;
+		}
+		// The main config is persisted now, so it becomes the baseline even if the paper width
+		// below fails.
+		Original = novo;
+		// Paper width is saved only after the main config succeeded; a failure here returns false,
+		// keeps the dialog open and leaves the width marked as unsaved.
 		if (ImpressaoNormal)
 		{
 			ConfigImpr.TpImpr_Ter_A4_A5.LarguraPapel_A4 = (int)UpDonwLarguraPapel.Value;
 			if (!ConfigImpr.SaveTipoImpr_Ter_A4_A5())
 			{
-				return;
+				AtualizarMarca();
+				return false;
 			}
-		}
-		Global.Aviso("Salvo com sucesso");
-		Close();
+			LarguraOriginal = UpDonwLarguraPapel.Value;
+		}
+		AtualizarMarca();
+		return true;
 	}
 
 	private static DadosImpressao Copia(DadosImpressao c)
@@ -362,4 +465,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Names of the settings whose on-screen value differs from the baseline; empty before Load
+	/// ends or when nothing changed.
+	/// </summary>
+	private List<string> Alterações()
+	{
+		List<string> lista = new();
+		if (Original is null)
+		{
+			return lista;
+		}
+		DadosImpressao agora = Ler();
+		foreach (var p in typeof(DadosImpressao).GetProperties())
+		{
+			if (!p.CanRead || !p.CanWrite)
+			{
+				continue;
+			}
+			if (Equals(p.GetValue(Original), p.GetValue(agora)))
+			{
+				continue;
+			}
+			lista.Add(Rotulos.TryGetValue(p.Name, out string? rotulo) ? rotulo : p.Name);
+		}
+		// In thermal mode the width box is disabled and never saved, so it is not compared.
+		if (ImpressaoNormal && UpDonwLarguraPapel.Value != LarguraOriginal)
+		{
+			lista.Add("largura do papel");
+		}
+		return lista;
+	}
 }
